Sound cues built at run time from hardwired sound data can end up sharing a name, and then compare as the same cue although they carry different sounds. Each must be distinct for the whole session, and building one should not disturb the game's random numbers.

Hardwired names each new cue by appending UnityEngine.Random.Range(0f, 1f) to "Hardwired:", and every such cue goes into the group "Hardwired". Cues are compared by group and name, so the random number is the only thing separating two of them. A random float is merely unlikely to repeat, and its printed form has few digits, so a long session that keeps building cues makes a clash steadily more likely. HVUtterance builds cues this way for spoken lines, and the scheduling code does so once per track.

If two calls both draw 0.25, both cues are called "Hardwired:0.25" and compare as equal, even when one holds speech and the other music. Any sorted collection or lookup keyed on cues would probably merge them; I still have to check which collections the audio code uses. The draw has two further side effects: it advances Unity's shared random state, so playing a sound shifts later draws by unrelated code, and the text follows the current culture, giving "0,25" on some machines.

I want a running number instead. The same two calls, made first in a session, then give "Hardwired:0000000001" and "Hardwired:0000000002", whatever the random generator does. A wider random value or a GUID would only make clashes rarer or the names unreadable, and naming by trigger name would merge separate cues that share one. I pad to ten digits, enough for any positive int, because without padding an ordinal comparison would put "Hardwired:10" before "Hardwired:2". With it, these cues sort in the order they were built, where today the order is arbitrary.

The prefix, the group and the sound data passed through stay as they are, so callers notice only the different suffix. The counter is a plain static int, which suits code that already depends on a Unity call normally made from the main thread. A test should build two cues from the same data and check that their names differ and CompareTo is not zero, that the tenth sorts after the ninth, and that UnityEngine.Random.state is unchanged by the call.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Cues are compared by group and name through IComparable, in both the generic and the object
-    /// form.
+    /// form. Two cues in one group must therefore never share a name, including those built at run
+    /// time.
     /// </summary>
     public class SoundCue : RichEnum, IComparable<SoundCue>, IComparable
     {
@@ -143,13 +144,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new cue whose name ends in a random number from Range(0f, 1f), in the
-        /// group "Hardwired". SchedulePlay calls this once per track.
+        /// Each call builds a new cue whose name ends in a running number, in the group "Hardwired".
+        /// The number is padded to ten digits, so that the ordinal comparison sorts these cues in
+        /// the order they were built. SchedulePlay calls this once per track.
         /// </summary>
         public static SoundCue Hardwired(SoundEffectData hardwired)
         {
-            return new SoundCue("Hardwired:" + UnityEngine.Random.Range(0f, 1f), "Hardwired", hardwired);
-        }
+            s_lastHardwiredNumber++;
+            return new SoundCue("Hardwired:" + s_lastHardwiredNumber.ToString("D10"), "Hardwired", hardwired);
+        }
+
+        /// <summary>
+        /// Number given to the latest cue built by Hardwired. It only ever grows, so no two of those
+        /// cues get the same name.
+        /// </summary>
+        private static int s_lastHardwiredNumber = 0;
 
         /// <summary>
         /// Looks the name up in s_custom, whose factory is MakeCustom.
